The animal's stamina never changes. Running is gated on stamina being above zero, but nothing ever spends or refills it. Sprinting is therefore unlimited, and the stamina fields (maximum, duration, recovery delay) do nothing.

Running should use up stamina in proportion to how long the animal actually runs. Once the bar is empty the animal should fall back to walking. Stamina should refill after a short rest, and an animal that ran itself dry should not sprint again until part of the bar has come back.

Every life, including a respawn, should start with a full bar. Prefabs that set no run duration should keep today's unlimited running.

Today the run branch in UpdateSmoothedMovementDirection is taken when the state is not Eating, stamina is above 0, and the player holds shift, touches with a second finger, or pushes |v|+|h| past 1. Stamina starts at 100 and nothing ever writes to it again. The stamina > 0 test is always true, and the animal can run forever at the hunger-scaled run speed.

The class already declares what a stamina system needs: staminaMax, staminaTime, staminaEnd, staminaStartFlag, staminaEndFlag and a private staminaEndDelay of 3 seconds. None of them is read anywhere the run decision goes through. The cause is simply a missing update step, not a wrong formula, so the work is to give those fields a meaning and one place that advances them each frame.

I give staminaTime the meaning "seconds of running that empty a full bar", so the drain per second is staminaMax / staminaTime. For refilling I add a public staminaRecoverTime, the seconds of rest that refill an empty bar. staminaEndDelay becomes the pause after the last running frame before refilling starts. staminaEnd records when that last running frame happened. staminaStartFlag says the animal is spending stamina right now. staminaEndFlag marks the out-of-breath state.

For the lockout I add a public staminaExhaustedRatio: the share of staminaMax that must come back before running is allowed again. Without a lockout, an empty bar would refill by a fraction of a point, allow one frame of running, drain again, and the animation would flicker between walk and run.

The drain has to follow real running, not just the Running state. Update only runs on the owning client and calls controller.Move before choosing animations. The animation block already treats a squared velocity below 0.1 as standing and resets the state to Idle. I call the new per-frame step right after the Move block and pass it the controller. It counts a frame as running only when _characterState is Running and controller.velocity.sqrMagnitude is at least 0.1, the same threshold the animation uses.

Calling it before the animation block matters. That block can overwrite the state with Idle, and reading the state afterwards would miss the frame. Holding shift against a wall therefore costs nothing, and an airborne animal that kept Running from its last grounded frame still pays while it actually moves.

The alternative the code suggests is to drain inside UpdateSmoothedMovementDirection, where Running is decided. But that method only sets the state and a target speed, and the real speed is eased in with Mathf.Lerp. Draining there would charge for intent rather than motion, and it would also miss airborne frames. Keeping the spend and refill in their own method, next to the real velocity, also keeps the input method readable.

The run condition then changes from stamina > 0 to a small CanRun check: stamina above 0 and no out-of-breath lock. If the player asks to run but CanRun refuses, the existing else-if branch picks walking, because that branch only excludes Eating. I update the comment above the condition to say so. The tutorial message and the hunger-scaled run speed stay exactly as they are inside the run branch.

For refilling, I make the rate follow hunger the same way the run speed already does. The rate is multiplied by 0.5 + 0.5 * Clamp01(hungry / 1000): a well-fed animal recovers at the full rate and a starving one at half. This ties stamina to the hunting loop without adding a new resource. Since Hunting caps hungry at 1000, the clamp only protects against odd serialized values.

Example one uses the new defaults: staminaMax 100, staminaTime 10, staminaRecoverTime 5, ratio 0.3, hungry 1000. Running costs 100 / 10 = 10 per second, so a full bar lasts 10 seconds of real running; today the same input runs indefinitely with stamina stuck at 100. When the bar hits 0, stamina is clamped to 0 and staminaEndFlag is set, and from the next frame the animal walks. Three seconds after the last running frame, refilling starts at 100 / 5 = 20 per second. The bar reaches 30 after another 1.5 seconds, which clears the lock, so the animal can sprint again 4.5 seconds after it stopped. With hungry at 0 the same refill runs at 10 per second, and the lock clears 6 seconds after stopping.

Example two is a player who runs for 4 seconds, drops to 60, and stops. No lock was set, so CanRun stays true throughout. Running again at once is allowed, and the 3-second delay restarts every time running resumes, because staminaEnd is refreshed on each running frame.

Several edge cases need care. Public fields are serialized, so an existing prefab may hold staminaTime 0. I treat staminaTime at or below 0 as "running costs nothing". That keeps today's unlimited sprint for such prefabs instead of dividing by zero. A staminaRecoverTime at or below 0 refills the bar at once after the delay. A full bar always clears the lock, so even a ratio above 1 cannot lock running forever; I also clamp the ratio with Mathf.Clamp01 in Awake. If staminaMax is 0 or below, the reset sets stamina to it and CanRun refuses running, which is the consistent reading of "no stamina".

Awake resets the bar to full right after SetStatus, so every life starts full whatever stamina the prefab stored. Set_Init, which is used for respawn-style resets, now refills stamina and clears the lock along with hp. Its doc comment says so, and the comment on Set_isControllable now notes that stamina also freezes while control is off. That follows from Update returning early. Remote copies return from Update before any movement, so network sync is untouched. ThirdPersonNetwork reads _characterState, attack_animation_cur and attackAnimationSpeed, none of which change meaning. I also add a sentence to the header comment.

A test should pin down a few behaviours with a fixed deltaTime:
- Ten seconds of Running at velocity above the threshold empties a 100 bar at staminaTime 10 and sets the lock.
- Running state with zero velocity costs nothing.
- No refill happens before staminaEndDelay has passed.
- The lock clears exactly when stamina reaches staminaMax * ratio.
- Running is refused while locked, and the state becomes Walking.
- staminaTime 0 leaves stamina at staminaMax.
- Set_Init restores a full, unlocked bar.

@@ -6,7 +6,8 @@
  * animation from _characterState. AttackON starts an attack, Update sends the hit partway through
  * the clip, and AttackOFF ends it. Trigger callbacks keep the target animal, while Damage,
  * Hunting, Set_HP and Set_AutoHP change hp, and other components are reached only through
- * SendMessage.
+ * SendMessage. Running spends stamina and rest refills it through Update_Stamina, and an animal
+ * that runs its bar dry walks until part of it has come back.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,32 @@
 	public float eat_spped;
 	private GameObject eat_blood;
 	private Collider eat_animal;
+	/// <summary>
+	/// Current stamina, from 0 to staminaMax. Running spends it and rest refills it; see
+	/// Update_Stamina.
+	/// </summary>
 	public float stamina;
 	public float staminaMax;
+	/// <summary>
+	/// Seconds of running that empty a full bar. At 0 or below running costs nothing.
+	/// </summary>
 	public float staminaTime;
+	/// <summary>
+	/// Seconds of rest that refill an empty bar once staminaEndDelay has passed, for a fully fed
+	/// animal. At 0 or below the bar refills at once after the delay.
+	/// </summary>
+	public float staminaRecoverTime;
+	/// <summary>
+	/// Share of staminaMax an out-of-breath animal must recover before it may run again. A full
+	/// bar always ends the lock.
+	/// </summary>
+	public float staminaExhaustedRatio;
 	private float staminaStart;
+	// Time of the last running frame; refilling waits staminaEndDelay seconds after it.
 	private float staminaEnd;
+	// Set while the animal is really running and spending stamina.
 	private bool staminaStartFlag;
+	// Set when the bar ran dry; running stays locked until it refills past staminaExhaustedRatio.
 	private bool staminaEndFlag;
 	private float staminaEndDelay;
 	private GUIText day;
@@ -161,6 +182,9 @@
 		stamina = 100f;
 		staminaMax = 100f;
 		staminaEndDelay = 3f;
+		staminaTime = 10f;
+		staminaRecoverTime = 5f;
+		staminaExhaustedRatio = 0.3f;
 		walkMaxAnimationSpeed = 0.75f;
 		runMaxAnimationSpeed = 1f;
 		attackAnimationSpeed = 1f;
@@ -241,6 +265,10 @@
 			animal = EncryptedPlayerPrefs.GetInt("PLAYER_ANIMAL");
 			// Also sets hp to the new maximum, so it must run before hp is first used.
 			SetStatus();
+			// Keeps the out-of-breath ratio inside the bar and starts every life on a full bar,
+			// whatever stamina the prefab stored.
+			staminaExhaustedRatio = Mathf.Clamp01(staminaExhaustedRatio);
+			Reset_Stamina();
 			cameraTransform = Camera.main.transform;
 			if(_PhotonView.isMine) {
 				sound.SetAudioPlay2(7, false, (int)volume);
@@ -336,9 +364,10 @@
 				targetSpeed = 0;
 				_characterState = CharacterState.Attack;
 			} else {
-				// Running (not while eating) needs stamina left plus shift, a second touch, or |v|+|h|
-				// above 1.
-				if(_characterState != CharacterState.Eating && stamina > 0 && (Input.GetKey("left shift") || Input.GetKey("right shift") || Input.touchCount > 1 || (Mathf.Abs(v) + Mathf.Abs(h) > 1))) {
+				// Running (not while eating) needs CanRun plus shift, a second touch, or |v|+|h|
+				// above 1. CanRun refuses while the bar is empty and, after it ran dry, until it
+				// refills past staminaExhaustedRatio; the animal walks instead.
+				if(_characterState != CharacterState.Eating && CanRun() && (Input.GetKey("left shift") || Input.GetKey("right shift") || Input.touchCount > 1 || (Mathf.Abs(v) + Mathf.Abs(h) > 1))) {
 					// The run speed falls with hunger. At hungry 500 it is 6 - (1 - 0.5)*2 = 5, at
 					// 1000 it is the full 6, and at 0 it is 4.
 					targetSpeed = targetSpeed * (runSpeed - (1 - (hungry / 1000)) * 2);
@@ -405,6 +434,9 @@
 			// The returned flags drive IsGrounded on the next frame.
 			collisionFlags = controller.Move(movement);
 		}
+		// Spends or refills stamina from this frame's real movement, before the animation block
+		// below can drop the state to Idle.
+		Update_Stamina(controller);
 		if(_animation) {
 			if(_characterState == CharacterState.Attack) {
 				_animation[attackAnimation_a[attack_animation_cur].name].speed = attackAnimationSpeed;
@@ -725,8 +757,70 @@
 	}
 
 	/// <summary>
-	/// Restores control, clears the attack and the target and refills hp, while the hpmax set by
-	/// SetStatus stays as it is.
+	/// True while stamina is left and the animal is not out of breath.
+	/// </summary>
+	public virtual bool CanRun () {
+		return stamina > 0 && !staminaEndFlag;
+	}
+
+	/// <summary>
+	/// Fills the bar and clears the running and out-of-breath flags.
+	/// </summary>
+	public virtual void Reset_Stamina () {
+		stamina = staminaMax;
+		staminaStartFlag = false;
+		staminaEndFlag = false;
+		staminaEnd = Time.time;
+	}
+
+	/// <summary>
+	/// Spends stamina while the animal really runs and refills it after a rest of staminaEndDelay
+	/// seconds. With staminaMax 100 and staminaTime 10 running costs 10 per second, so a full bar
+	/// lasts 10 seconds; with staminaRecoverTime 5 a fed animal refills 20 per second, and a
+	/// starving one half as fast.
+	/// </summary>
+	public virtual void Update_Stamina (CharacterController controller) {
+		// Same threshold as the animation block: slower than a squared speed of 0.1 is standing.
+		bool running = _characterState == CharacterState.Running && controller && controller.velocity.sqrMagnitude >= 0.1f;
+		staminaStartFlag = running;
+		if(running) {
+			staminaEnd = Time.time;
+			if(staminaTime > 0) {
+				stamina -= staminaMax / staminaTime * Time.deltaTime;
+				if(stamina <= 0) {
+					stamina = 0;
+					// Out of breath: running stays locked until the bar refills past the ratio.
+					staminaEndFlag = true;
+				}
+			}
+			return;
+		}
+		if(stamina >= staminaMax) {
+			stamina = staminaMax;
+			staminaEndFlag = false;
+			return;
+		}
+		// Refilling waits staminaEndDelay seconds after the last running frame.
+		if(Time.time - staminaEnd < staminaEndDelay)
+			return;
+		if(staminaRecoverTime > 0) {
+			// Like the run speed, recovery falls with hunger: full rate at hungry 1000, half at 0.
+			float fed = 0.5f + 0.5f * Mathf.Clamp01(hungry / 1000);
+			stamina += staminaMax / staminaRecoverTime * fed * Time.deltaTime;
+		} else {
+			stamina = staminaMax;
+		}
+		if(stamina >= staminaMax) {
+			stamina = staminaMax;
+			staminaEndFlag = false;
+		}
+		if(staminaEndFlag && stamina >= staminaMax * staminaExhaustedRatio)
+			staminaEndFlag = false;
+	}
+
+	/// <summary>
+	/// Restores control, clears the attack and the target and refills hp and stamina, while the
+	/// hpmax set by SetStatus stays as it is.
 	/// </summary>
 	public virtual void Set_Init () {
 		Debug.Log("Set_Init===================");
@@ -735,6 +829,7 @@
 		isControllable = true;
 		_TriggerExit();
 		hp = hpmax;
+		Reset_Stamina();
 	}
 
 	public virtual void Set_StateIDLE () {
@@ -761,7 +856,8 @@
 	}
 
 	/// <summary>
-	/// With the flag off, Update, Damage, SetStatus and the automatic healing all do nothing.
+	/// With the flag off, Update, Damage, SetStatus and the automatic healing all do nothing, and
+	/// stamina neither drains nor refills.
 	/// </summary>
 	public virtual void Set_isControllable (bool flag) {
 		Debug.Log("Set_isControllable: " + flag);
